A ratio block copied to another sheet always lands on the same rows and columns it had on the source sheet. The only thing a caller can choose is how many columns are added at the right edge. A target sheet that needs a title above the block, or that stacks several blocks, cannot be served. Let callers of CopyToSheet also move the block by a number of rows and columns, in either direction, and get a clear error if it would start before the first row or column. Existing two-argument calls must behave exactly as now.

CopyToSheet takes a sheet and one number, offset. It reads the row and column digits out of the block's stored R1C1 address, builds a new reference on the given sheet and adds the ratio's name to that sheet's workbook. The offset goes into the end column and nowhere else. The start row, start column and end row reach GetAddress exactly as they were read, apart from the subtraction of one that turns them into zero-based indexes.

That is the cause of the limitation. The position on the target sheet is a copy of the position on the source sheet, and no argument influences it. With a stored address of R3C2:R10C5 and an offset of 2, the end column becomes 7 and the name refers to B3:G10 on the target sheet. A caller who wants the same block ten rows further down has no way to say so, because raising the offset only makes the block wider.

The natural extension is a second form of CopyToSheet that also takes a row shift and a column shift. Both are added to the start corner and to the end corner, so the block moves without changing its size. The offset keeps its present meaning and still touches only the end column. Keeping the two ideas apart matters: one stretches the block and the other moves it, and a caller may want either or both.

For the same address and an offset of 2, a row shift of 10 and a column shift of 1 give a start of row 13, column 3. The end is row 20 and column 8, since 5 plus 2 plus 1 is 8. The name then refers to C13:H20. That is eight rows by six columns, the same size as B3:G10, which is what a pure move should produce.

I considered taking an absolute target cell instead of shifts. It reads well for a caller who knows the destination, but it raises the question of whether the numbers are zero-based, as GetAddress wants, or one-based, as the R1C1 text has them. Shifts avoid that question entirely. They also match the existing offset, which is already a relative count, and zero has an obvious meaning: leave the block where it was.

Optional parameters on the existing method would be shorter, but they change its compiled signature, and any assembly built against the two-argument form would need rebuilding. A separate overload leaves that signature alone. The two-argument method becomes a call to the longer one with both shifts set to zero, so there is still a single place that builds the reference and the two forms cannot drift apart.

With zero shifts the arithmetic collapses to what happens today. The end row is parsed and has zero added, the end column is parsed and has only the offset added, and the start values come out as read. B3:G10 therefore stays B3:G10 for the example. The values passed to GetAddress, the trailing flags and the A1 reference style are the same, and so is the name that is added.

Negative shifts should be allowed, because moving a block up or left is as reasonable as moving it down. They do open a new way to go wrong. Rows and columns in an R1C1 address start at 1, so a start that drops below 1 is not on the sheet. For R3C2:R10C5 a row shift of -2 is fine: the block starts on row 1 and, with an offset of 2, covers B1:G8. A row shift of -3 puts the start at 0, which would hand GetAddress an index of -1.

I do not want to depend on what the library makes of a negative index, since it might fail with an obscure message or build a reference nobody intended. An ArgumentOutOfRangeException that names the offending shift and carries its value tells the caller what to correct. The same rule applies to rows and columns, so a small private helper that parses the start value, adds the shift and checks the result serves both. It cannot fire for the two-argument form, because a valid start of at least 1 plus zero is still at least 1.

Only the start corner needs this check. The end corner moves by the same amount and lies at or beyond the start, so a valid start carries the end with it as far as the shift is concerned. A negative offset could pull the end column back past the start column, but that is possible already and is not part of this request, so I leave it alone.

The far side of the sheet is a different matter. A large shift could push the block past the last row or column, just as a large offset can push the end column too far now. I leave that to the library, as happens today for the offset. How it reports such a reference still has to be checked, and I would rather not add a limit here that depends on the workbook's format.

Moving the block also raises the question of the saved formula texts. RestoreFormulas takes a range from the caller, and the saved positions are relative, so passing the range of the moved name puts each text in the matching cell of the moved block. The texts themselves are kept as they were saved, though. Something like "=A1+B1" would still mention A1 and B1 after a move of ten rows. Rewriting references would need a real formula parser and a decision about which references belong to the block, which is far beyond a placement option.

That limit should be stated where people will look for it. The opening comment of the file describes CopyToSheet as only widening the block, which stops being the full story, so it has to mention the move and the untouched references. The summary on RestoreFormulas should say the same in terms of the range it receives. The comment beside the end column, which says only that column is shifted, also becomes false and needs to explain the offset and the shifts separately.

Tests should pin the unmoved case first: R3C2:R10C5 with an offset of 2 gives B3:G10 through the two-argument form and through the longer form with zero shifts. Next comes the moved case, C13:H20 for shifts of 10 and 1. The boundary deserves two checks, a row shift of -2 that succeeds and one of -3 that throws and names rowShift, with a matching pair of -1 and -2 for columnShift. A last test should restore a saved text into a moved block and confirm both its cell and its unchanged wording.

@@ -4,8 +4,10 @@
  * SpreadsheetRatio.ExtractFormulas must run first. It stores the block's absolute R1C1 address and
  * replaces each text cell that starts with "=" with a quoted literal, keeping the original text in
  * a FormulaCell. CopyToSheet parses that address to define the same name on another sheet, widened
- * by a number of columns. RestoreFormulas writes the saved texts back at the same relative
- * positions. Calling CopyToSheet before ExtractFormulas leaves address null and throws.
+ * by a number of columns and, on request, moved by a number of rows and columns. RestoreFormulas
+ * writes the saved texts back at the same relative positions. The texts are restored as they were
+ * saved, so cell references inside them do not follow a block that has been moved. Calling
+ * CopyToSheet before ExtractFormulas leaves address null and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,26 @@
         }
 
         /// <summary>
-        /// Add copy to new spreadsheet.
-        /// </summary>
+        /// Add copy to new spreadsheet, at the same position as the extracted range.
+        /// </summary>
+        /// <param name="sheet">Sheet the new name refers to</param>
+        /// <param name="offset">Number of columns added at the right edge</param>
         public IName CopyToSheet(IWorksheet sheet, int offset)
+        {
+            return CopyToSheet(sheet, offset, 0, 0);
+        }
+
+        /// <summary>
+        /// Add copy to new spreadsheet, moved away from the position of the extracted range.
+        /// </summary>
+        /// <param name="sheet">Sheet the new name refers to</param>
+        /// <param name="offset">Number of columns added at the right edge</param>
+        /// <param name="rowShift">Number of rows to move down, or up when negative</param>
+        /// <param name="columnShift">Number of columns to move right, or left when negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A shift moves the start of the block before the first row or column.
+        /// </exception>
+        public IName CopyToSheet(IWorksheet sheet, int offset, int rowShift, int columnShift)
         {
             // Anchored at the end, the pattern takes the last R…C… pair, so "Sheet1!R3C2" yields 3
             // and 2. Absolute R1C1 addresses have no brackets, so the digits match directly.
@@ -93,23 +112,34 @@
             // reference at the end of the part, and both are parsed as integers below.
             string endRow = endMatch.Groups[1].Value;
             string endColumn = endMatch.Groups[2].Value;
-            // Only the end column is shifted, so offset widens the range. For R3C2:R10C5 with
-            // offset 2, the end column becomes 7.
-            int shiftedEndColumn = int.Parse(endColumn) + offset;
+            // Offset is added to the end column only, so it widens the range. The shifts are added
+            // to both corners, so they move the range and keep its size. For R3C2:R10C5 with
+            // offset 2, the end column becomes 7, and a column shift of 1 makes it 8.
+            int shiftedEndRow = int.Parse(endRow) + rowShift;
+            int shiftedEndColumn = int.Parse(endColumn) + offset + columnShift;
 
             var startMatch = regex.Match(startAddress);
             string startRow = startMatch.Groups[1].Value;
             string startColumn = startMatch.Groups[2].Value;
 
+            // The end corner lies at or beyond the start corner and moves with it, so only the
+            // start has to be checked against the top and left edges of the sheet.
+            int shiftedStartRow = ShiftStart(startRow, rowShift, "rowShift");
+            int shiftedStartColumn = ShiftStart(startColumn, columnShift, "columnShift");
+
             // GetAddress takes zero-based indexes, hence the -1 on each value. R3C2 to R10C7
-            // becomes "B3:G10" with relative references, giving "=SheetName!B3:G10".
-            var refersTo = "=" + sheet.Name + "!" + sheet.WorkbookSet.GetAddress(int.Parse(startRow) - 1, int.Parse(startColumn) - 1, int.Parse(endRow) - 1, shiftedEndColumn - 1, 1, 1, false, false, false, false, false, ReferenceStyle.A1);
+            // becomes "B3:G10" with relative references, giving "=SheetName!B3:G10". The same
+            // block with a row shift of 10 and a column shift of 1 gives "=SheetName!C13:H20".
+            var refersTo = "=" + sheet.Name + "!" + sheet.WorkbookSet.GetAddress(shiftedStartRow - 1, shiftedStartColumn - 1, shiftedEndRow - 1, shiftedEndColumn - 1, 1, 1, false, false, false, false, false, ReferenceStyle.A1);
 
             return sheet.Workbook.Names.Add(this.name, refersTo);
         }
 
         /// <summary>
-        /// Restore extracted formulas into range
+        /// Restore extracted formulas into range. Positions are relative to the range, so a block
+        /// moved by CopyToSheet is restored by passing the range of the returned name. The texts
+        /// are written as they were saved: cell references inside them are not adjusted to the
+        /// new position.
         /// </summary>
         public void RestoreFormulas(IRange range)
         {
@@ -147,6 +177,24 @@
             }
         }
 
+        /// <summary>
+        /// Move the start row or column of the block, making sure it stays on the sheet
+        /// </summary>
+        private static int ShiftStart(string start, int shift, string parameterName)
+        {
+            // The value comes from an R1C1 address, where the first row or column is 1.
+            int shifted = int.Parse(start) + shift;
+            if (shifted < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    shift,
+                    "The shift moves the block before the first row or column of the sheet.");
+            }
+
+            return shifted;
+        }
+
         private IRange GetRangeWithout(IName name, IName excludedName)
         {
             // Intersect returns null when the ranges do not overlap, and then the whole named
